The profiler's updates-per-second figure is wrong. It is computed from the number of completed frames, exactly like the draws-per-second figure, so the two always show the same number however often the game really updates. It also only moves when a frame is drawn, so it freezes whenever drawing stalls. The on-screen "updates / draws" readout is therefore useless for telling a slow update loop from slow drawing. Updates per second should reflect the Update stages that actually finished and stay current without draws. Draws per second should keep meaning what it means today.

The fault is in the block at the end of a frame that refreshes the per-second figures. Once at least 1000 ms have passed since `lastResetTime`, it works out `seconds` and assigns `accumulatedFrames / seconds` to `UpdatesPerSecond`, then assigns the very same expression to `DrawsPerSecond`. There is one counter and it is only incremented next to `TotalFrames++`, so it counts drawn frames. Nothing about updates enters the calculation at all.

The data to do better is already at hand. When an Update stage finishes, the profiler sets `LastUpdateMs`, adds to `accumulatedUpdateTime` and increments `TotalUpdates`. So the class does know how many updates complete; that number just never reaches the rate. The result is a figure with a precise name and a plausible value that measures something else, which is worse than an empty one.

This matters because the banner that consumes the profiler casts both figures to `int` and prints them side by side with a slash between them. A reader naturally takes a matching pair to mean that the update loop and the draw loop run in step. Today they match by construction, so that conclusion is never justified.

Take a game that finishes 1000 updates and 100 draws in a window of exactly 1000 ms. The present code has `accumulatedFrames` at 100 and `seconds` at 1, so it reports 100 updates and 100 draws per second. With updates counted on their own the pair becomes 1000 and 100. The reverse case is just as misleading: 60 updates against 240 draws in a second reads as 240 and 240 now, and should read 60 and 240.

The smallest remedy would be a second counter, incremented with `TotalUpdates++` and divided by the same `seconds`. I don't like it, because the frame end would then have to zero a counter that the update side increments. The two stages probably run on different threads in some configurations, and a reset from one side racing an increment from the other can lose counts or bring an old count back. `accumulatedUpdateTime` already has that shape today, since `InitializeSamples` zeroes it from the end of a frame.

Another option is to remember the value of `TotalUpdates` when the window opens and take the difference when it closes. That avoids the shared reset, but the update rate would still be refreshed only when a frame ends. If drawing stalls for three seconds while updates carry on, the figure stands still for those three seconds, which is exactly when someone looking for the slow side wants it to move.

So I give each stage its own window, holding a count and a start time. The update window is advanced when an Update stage finishes and the draw window when a frame ends. Each is touched after construction only by the code that ends its stage, so neither side resets the other's numbers. The counting, the one-second check and the restart are identical for both, so they go into one small nested class, `RateWindow`, rather than into two sets of parallel fields that could drift apart the way these two assignments did.

The arithmetic stays what it is for draws. The window closes when the elapsed time is 1000 ms or more, and the rate is the count divided by the elapsed seconds, so 150 frames over 1.25 s still give 120. Dividing by the real elapsed time rather than by a flat second matters, because a window closes on the first finish after the limit and nearly always runs slightly over.

One tiny difference for draws is that the new window starts at the same timestamp that closed the old one. At present `InitializeSamples` reads the clock again a moment later, so the sliver between the two readings belongs to no window. Using a single timestamp makes consecutive windows meet. The effect on the displayed number is negligible, and it errs in the direction of being right.

A stall shows the remaining difference. Suppose 50 frames are drawn in the first half second, then nothing for three seconds, then one more frame. At 3.5 s the present code reports 51 / 3.5, about 14.6, for both figures. With separate windows, draws still come out at about 14.6, which is honest. An update loop that keeps finishing 1000 stages a second has meanwhile refreshed its own figure roughly every second and stayed near 1000.

The opposite stall deserves a thought too. If updates stop completely, `UpdatesPerSecond` keeps its last value, because nothing finishes that could close the window. The first update afterwards closes a long window and gives a low rate. That is how draws behave already, and I would rather have the two figures follow one rule than let the frame end reach into the update window to decay it.

The other things that `InitializeSamples` resets need a home, since it will no longer run at each refresh. `accumulatedUpdateTime` is zeroed when the update window closes and `accumulatedDrawTime` when the draw window closes, so each total covers the same span as its count. `Samples` is still cleared when the draw window closes, which is when it is cleared now. `InitializeSamples` itself becomes the starting point for both windows, using one timestamp, and its comment has to say so.

For the caller, the draw side keeps its order: the window is handled before `callback` is invoked, so a handler that reads the figures at the end of a frame sees the refreshed draw rate. The update rate it reads is whatever the last closed update window produced, at most about a second old while updates are running. The names and types of `UpdatesPerSecond` and `DrawsPerSecond` stay as they are, so the banner needs no change.

A test should finish a fixed number of Update stages for every Draw stage, say three to one, for a little over a second and check that the update rate is about three times the draw rate, with a tolerance because the clock is real. A second one should finish only Update stages for over a second and expect a non-zero update rate while the draw rate stays at 0. With the present code the first gives equal figures and the second leaves both at 0. A one-to-one run should still give practically equal figures.

@@ -14,9 +14,19 @@
 	private int sampleIndex;
 	private double accumulatedUpdateTime;
 	private double accumulatedDrawTime;
-	private int accumulatedFrames;
-	private double lastResetTime;
+	/// <summary>
+	/// Updates and draws each have their own window, so they are counted, timed and refreshed
+	/// independently of each other.
+	/// </summary>
+	private readonly RateWindow updateWindow = new RateWindow();
+	private readonly RateWindow drawWindow = new RateWindow();
+	/// <summary>
+	/// Finished Update stages per second, refreshed by the Update stage itself about once a second.
+	/// </summary>
 	internal double UpdatesPerSecond;
+	/// <summary>
+	/// Finished frames per second, refreshed at the end of a frame about once a second.
+	/// </summary>
 	internal double DrawsPerSecond;
 	internal long TotalUpdates;
 	internal long TotalDraws;
@@ -100,15 +110,17 @@
 	}
 
 	/// <summary>
-	/// Starts a fresh one-second window for the per-second figures.
+	/// Starts the update and draw windows for the per-second figures at the same moment. After
+	/// that, each window restarts on its own whenever it closes.
 	/// </summary>
 	private void InitializeSamples()
 	{
+		double now = Now();
 		Samples.Clear();
-		accumulatedFrames = 0;
 		accumulatedUpdateTime = 0;
 		accumulatedDrawTime = 0;
-		lastResetTime = Now();
+		updateWindow.Restart(now);
+		drawWindow.Restart(now);
 	}
 
 	/// <summary>
@@ -159,6 +171,7 @@
 				LastUpdateMs = elapsed;
 				accumulatedUpdateTime += elapsed;
 				TotalUpdates++;
+				EndUpdate();
 				break;
 			case LoopStage.Draw:
 				LastDrawMs = elapsed;
@@ -175,8 +188,20 @@
 	}
 
 	/// <summary>
-	/// Records the frame time since the previous frame and refreshes the per-second figures once a
-	/// second.
+	/// Counts a finished update and refreshes the update rate once a second. This does not wait for
+	/// a frame to end, so the figure stays current while drawing stalls.
+	/// </summary>
+	private void EndUpdate()
+	{
+		if (updateWindow.Count(Now(), out double perSecond))
+		{
+			UpdatesPerSecond = perSecond;
+			accumulatedUpdateTime = 0;
+		}
+	}
+
+	/// <summary>
+	/// Records the frame time since the previous frame and refreshes the draw rate once a second.
 	/// </summary>
 	private void EndFrame()
 	{
@@ -198,21 +223,59 @@
 		}
 		LastTimestamp = now;
 		TotalFrames++;
-		accumulatedFrames++;
-
-		// The figures refresh once at least a second has passed. For example, 150 frames over 1.25
-		// s gives 120 per second, and then the window restarts.
-		if (now - lastResetTime >= 1000)
-		{
-			double seconds = (now - lastResetTime) / 1000;
-			UpdatesPerSecond = accumulatedFrames / seconds;
-			DrawsPerSecond = accumulatedFrames / seconds;
-			InitializeSamples();
+
+		// Only the draw side is refreshed here. The update window belongs to EndUpdate, so neither
+		// stage resets the other's numbers.
+		if (drawWindow.Count(now, out double perSecond))
+		{
+			DrawsPerSecond = perSecond;
+			accumulatedDrawTime = 0;
+			Samples.Clear();
 		}
 
 		// Callbacks run after all of this frame's figures are updated, so handlers read current
 		// values.
 		callback?.Invoke();
+	}
+
+	/// <summary>
+	/// Counts how often a stage finishes and turns the count into a rate once at least a second has
+	/// passed. All times are in milliseconds.
+	/// </summary>
+	private sealed class RateWindow
+	{
+		private const double MinLengthMs = 1000;
+		private int count;
+		private double startTime;
+
+		/// <summary>
+		/// Starts an empty window at the given time.
+		/// </summary>
+		internal void Restart(double now)
+		{
+			count = 0;
+			startTime = now;
+		}
+
+		/// <summary>
+		/// Counts one finished stage. Returns true when this closes the window, and only then is
+		/// perSecond meaningful. For example, 150 frames over 1.25 s gives 120 per second.
+		/// </summary>
+		internal bool Count(double now, out double perSecond)
+		{
+			count++;
+			double elapsed = now - startTime;
+			if (elapsed < MinLengthMs)
+			{
+				perSecond = 0;
+				return false;
+			}
+
+			// The next window starts exactly where this one ends, so no time is lost in between.
+			perSecond = count / (elapsed / 1000);
+			Restart(now);
+			return true;
+		}
 	}
 
 	public enum GameScreen
